Tests often need to know what the app printed because of one particular step, but the helper only offers everything printed since the start. A text that start-up or an earlier step already printed therefore satisfies a check meant for a later one, and each test that cares has to do its own arithmetic on the output length. Let a test choose a point in the output, then read, wait for and count only what is printed after it, with a timeout failure that shows that part. Existing tests must keep working unchanged.

The helper collects console output in one `StringWriter`, and `Output` returns all of it. `Tail` takes the last lines of that same whole text, and `WaitFor` accepts any condition and prints `Tail()` when it runs out of time. Nothing here knows about a step within a test: the output is one string that only grows. A test that wants to say "this click printed that" has to separate old text from new by itself. One design test does so already, by cutting `app.Output` with `Substring(before)` before looking for exceptions, and a home test splits the whole output into lines to count a url.

The risk is a check that passes for the wrong reason. Suppose the output is "opened\nsaved\n", 13 characters, and the test now triggers a second save. `WaitFor(() => app.Output.Contains("saved"))` is true at once, because the first save is in there, so the test goes on without the second save having happened. With a mark taken at 13, the text since the mark is empty, the wait goes on running frames, and it ends when another "saved\n" arrives. Counting the line from the mark then gives 1, where counting over all of `Output` gives 2.

I want the point to be explicit, through a `Mark()` that stores the current length in a field. Moving it automatically whenever script lines run is tempting, but a test may run several batches for one logical step, and a silent move would drop the output of the first batch. Starting the search when the wait begins is worse still: a text printed while the script lines run would be before the starting point, and the wait would time out on something that did happen. Marking first, acting second and waiting third has neither problem. `Mark()` returns the helper so that it can lead a chain.

The stored length starts at 0, so without a mark `OutputSinceMark` equals `Output` and the new members are usable in a test that never marks anything. A second mark simply moves the point forward. The writer is only appended to here, so the stored length should never exceed the current one and `Substring` stays in range. Each helper instance has its own writer and its own mark, so a second start on the same data folder begins again at zero.

`WaitForOutput` builds on the same `Engine.RunUntil` that `WaitFor` uses, with the same 15 second default. I keep it separate, because `WaitFor` takes a condition and an optional description, and its callers rely on that shape. Its failure text names the awaited text and shows the last lines since the mark; the whole tail could show the very text the test is waiting for, from an earlier step, which would mislead the reader. The message argument is evaluated after the wait has ended, so it includes whatever arrived meanwhile.

For that I need the line-cutting on two different texts, so it moves into a small static function that `Tail` and `TailSinceMark` share. `Tail` keeps its signature, its default of 60 and its result, and therefore the message of `WaitFor` does not change either. `CountLines` trims each line before comparing, which also absorbs a carriage return before the line break. A mark that falls in the middle of a line leaves a fragment as the first line, which a whole-line count would not match; I accept that, since a mark is meant to sit between steps.

A test should pin down three things: text printed before a mark does not satisfy the wait, the same text printed afterwards does, and without any mark `OutputSinceMark` is the complete output. Reading the output on every frame copies the string, which I consider acceptable in a test helper; a condition written over `Output` pays the same price today.

@@ -1,5 +1,5 @@
 // Test helper: starts the app as the player does (stand-in server, fresh data folder, scene 0), runs input-script lines
-// and keeps what the app printed.
+// and keeps what the app printed, as a whole and from a marked point on.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,9 +17,12 @@
         static bool _serverStarted;
         readonly StringWriter _out = new StringWriter();
         readonly TextWriter _console = Console.Out;
+        int _mark; // the length of the output at the last Mark()
 
         public string DataPath { get; }
         public string Output => _out.ToString();
+        /// <summary>What the app printed after the last Mark(); the whole output if there was none.</summary>
+        public string OutputSinceMark => Output.Substring(_mark);
 
         /// <summary>Starts the app on a new data folder, or on the given one (a second start of the same install), as the given
         /// edition (the player's --edition).</summary>
@@ -45,12 +48,32 @@
         public void WaitFor(Func<bool> condition, double seconds = 15, string what = null)
             => Assert.True(Engine.RunUntil(condition, seconds), $"timed out waiting for {what ?? "condition"}\n--- output ---\n{Tail()}");
 
+        /// <summary>Marks the current end of the output: OutputSinceMark, WaitForOutput, CountLines and TailSinceMark look only
+        /// at what is printed after it. Call it before the step whose output matters.</summary>
+        public TestApp Mark() { _mark = Output.Length; return this; }
+
+        /// <summary>Runs frames until the app has printed the text after the mark; fails the test on timeout.</summary>
+        public TestApp WaitForOutput(string text, double seconds = 15)
+        {
+            Assert.True(Engine.RunUntil(() => OutputSinceMark.Contains(text), seconds),
+                $"timed out waiting for the output \"{text}\"\n--- output since the mark ---\n{TailSinceMark()}");
+            return this;
+        }
+
+        /// <summary>How many lines printed after the mark are exactly this one, apart from white space around them.</summary>
+        public int CountLines(string line) => OutputSinceMark.Split('\n').Count(l => l.Trim() == line);
+
         public GameObject Find(string path) => InputScript.Find(path);
         /// <summary>The component on the object, without adding one (GetComponent on a placeholder would add it).</summary>
         public T Get<T>(string path) where T : Component => Find(path)?.GetComponents<T>().FirstOrDefault();
         public T Controller<T>() where T : Component => Get<T>("App/ControllerContainer");
 
-        public string Tail(int lines = 60) => string.Join("\n", Output.Split('\n').TakeLast(lines));
+        /// <summary>The last lines of the whole output.</summary>
+        public string Tail(int lines = 60) => LastLines(Output, lines);
+        /// <summary>The last lines of what was printed after the mark.</summary>
+        public string TailSinceMark(int lines = 60) => LastLines(OutputSinceMark, lines);
+
+        static string LastLines(string text, int lines) => string.Join("\n", text.Split('\n').TakeLast(lines));
 
         public void Dispose()
         {
